The test for rename, move, copy and delete is one long scenario in which each operation works on what the previous one left behind. A failure in the first step hides everything after it, and its name says little about what broke. Several checks also only ask whether a file exists, although every test file carries text identifying its original. Each operation should be tested on its own fresh folder, the repeated setup and lookup expressions in these tests should be spelled once, and no existing check may be lost. Where a file is renamed, moved or copied, its content should be verified too.

The test RedenumireaRefuzaUnNumeFolositSiMutaCopiazaSterge does four jobs in one body. It writes a.pdf, b.pdf and sub/x.txt, renames a.pdf to c.pdf, moves that result into sub, copies it there, copies sub itself and finally deletes sub. Every step takes its input from the step before: Move receives the path that Rename returned, and Copy receives the path that Move returned.

That chaining is the main weakness. Suppose Rename wrongly gives null for the free name c.pdf. The null-forgiving operator only quiets the compiler, so c is null, the existence check fails, and the test stops there. Nothing is then learned about Move, Copy or Delete, even if all three are sound or one of them is broken as well. With one folder per operation, the same fault fails the rename test alone and the other three still report their own result.

The second weakness is what the checks look at. Dosar writes each file's relative path into the file as its text, which makes it possible to tell originals apart after they change names. The batch rename test uses that at its end, reading P009.txt and expecting f10.txt. The long scenario does not: after the rename it only asks that c exists and a does not, and after the folder copy it only asks that x.txt exists in the copy.

An example shows the difference. If Rename produced an empty c.pdf and deleted a.pdf, the present condition File.Exists(c) && !File.Exists(a) is true and the check passes. Reading the file back gives an empty text where a.pdf is expected, so the new check fails. For a correct rename both forms pass, because the file still holds the text a.pdf under its new name. Reading also covers existence, since File.ReadAllText throws when the file is missing, so replacing the existence half of the condition loosens nothing.

I put that comparison in one small helper, VerificaOriginal, taking the original relative path and the path where the file should now be. The batch rename test already has the same comparison written out, so it calls the helper too. The alternative is to repeat the Assert.Equal with File.ReadAllText in each place, but with six uses a named check reads better and states once why the text matters.

For the split I considered keeping one scenario and only tidying its expressions. That would shorten it but leave the dependency between steps, which is the real cost. I also considered a shared fixture holding one folder and one service for all operations. That brings back the same coupling in another form, because a delete or move in one test would alter what another finds. Calling Dosar with just the files an operation needs is cheaper and matches how the tests here already set themselves up.

Each new test keeps the assertions that belong to its operation. The rename test keeps the refusal of b.pdf and the success with c.pdf, and adds that b.pdf still holds its own text after the refusal, which is what the comment about not overwriting promises. The move test keeps the returned path, the unchanged path for a move into the same folder, and null for a folder moved into itself. It also checks that the source path is gone, so a move that merely copies would be caught.

The copy test needs a little care, because it no longer inherits c.pdf from a rename and a move. I write sub/c.pdf directly, so the copy into the same folder is still expected to be c (2).pdf. Its text is now sub/c.pdf, since that is the path given to Dosar, whereas in the chained scenario the file began as a.pdf and carried that text. The folder copy is checked through x.txt, whose text is sub/x.txt. These strings keep the forward slash as written on every platform, because Dosar stores the argument itself and not the combined path.

The delete test becomes the smallest one. It needs only sub/x.txt, the folder path, the returned list and the check that the directory is gone. The one thing given up is that the steps no longer run in sequence on a single FileTreeService instance. None of the present assertions speaks about state carried between calls, so I accept that; if such state ever matters, it deserves a test that says so.

The tree test has a smaller repetition of the same sort: the projection from the children of radacina to their FileName is written out before and after Synchronize. A local function, Nume, holds it once. It has to be evaluated at each call rather than stored in a variable up front as an array, because the second check must see the tree after synchronization. With the present values it gives z, A.dxf, b.pdf the first time and z, A.dxf, a0.txt the second. I keep it local because it is only useful for that one root.

In the same test I take z a few lines earlier, so the check on c.cgxml can use it in place of a second index into the children. It is still taken before b.pdf is deleted and before Synchronize runs, so the later Assert.Same compares the same node as today. Dosar itself also combines the same path twice for each file, once for the folder and once for the write, and a local variable covers both uses.

The batch rename test lists f10.txt, f9.txt and f1.txt twice, once for Dosar and once to build the paths. If one list were altered without the other, the test would ask the service to rename files that do not exist. One array feeding both removes that trap while keeping the deliberately unsorted order, which the numeric ordering check depends on. The arguments to MultiRename and its expected pairs stay as they are, and P009.txt must still contain f10.txt.

@@ -21,11 +21,19 @@
         string d = Directory.CreateTempSubdirectory().FullName;
         foreach (string f in fisiere)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(d, f))!);
-            File.WriteAllText(Path.Combine(d, f), f);
+            string cale = Path.Combine(d, f);
+            Directory.CreateDirectory(Path.GetDirectoryName(cale)!);
+            File.WriteAllText(cale, f);
         }
         return d;
     }
+
+    /// <summary>
+    /// Checks that the file at the given path holds the text Dosar wrote for the original, so a
+    /// missing, empty or mixed-up file fails.
+    /// </summary>
+    private static void VerificaOriginal(string original, string cale) =>
+        Assert.Equal(original, File.ReadAllText(cale));
 
     [Fact]
     public void ArborelePuneDosareleIntaiSiUrmeazaDiscul()
@@ -33,60 +41,89 @@
         string d = Dosar("b.pdf", "A.dxf", "z/c.cgxml");
         var radacina = FileTreeService.BuildTree(d);
         Assert.True(radacina.IsPersistedRoot);
+        // Reads the children anew at each call, so it also serves after Synchronize.
+        string[] Nume() => radacina.Children.Select(c => c.FileName).ToArray();
+
         // The folder "z" comes first although its name sorts last, so folders are placed before
         // files.
-        Assert.Equal(new[] { "z", "A.dxf", "b.pdf" }, radacina.Children.Select(c => c.FileName));
-        Assert.Equal("c.cgxml", Assert.Single(radacina.Children[0].Children).FileName);
+        Assert.Equal(new[] { "z", "A.dxf", "b.pdf" }, Nume());
+        var z = radacina.Children[0];
+        Assert.Equal("c.cgxml", Assert.Single(z.Children).FileName);
 
-        var z = radacina.Children[0];
         File.Delete(Path.Combine(d, "b.pdf"));
         File.WriteAllText(Path.Combine(d, "a0.txt"), "");
         FileTreeService.Synchronize(radacina);
         // Synchronize must keep the existing node for a folder still on disk, not replace it,
         // while dropping the deleted file and adding the new one.
         Assert.Same(z, radacina.Children[0]);
-        Assert.Equal(new[] { "z", "A.dxf", "a0.txt" }, radacina.Children.Select(c => c.FileName));
+        Assert.Equal(new[] { "z", "A.dxf", "a0.txt" }, Nume());
     }
 
     [Fact]
-    public void RedenumireaRefuzaUnNumeFolositSiMutaCopiazaSterge()
+    public void RedenumireaRefuzaUnNumeFolosit()
     {
-        string d = Dosar("a.pdf", "b.pdf", "sub/x.txt");
+        string d = Dosar("a.pdf", "b.pdf");
         var s = new FileTreeService();
         string a = Path.Combine(d, "a.pdf");
         // A taken name makes ValidateRename return a message and Rename return null instead of
         // overwriting; a free name validates to null and Rename returns the new full path.
         Assert.NotNull(FileTreeService.ValidateRename(a, "b.pdf"));
         Assert.Null(s.Rename(a, "b.pdf"));
+        VerificaOriginal("b.pdf", Path.Combine(d, "b.pdf"));
         Assert.Null(FileTreeService.ValidateRename(a, "c.pdf"));
         string c = s.Rename(a, "c.pdf")!;
-        Assert.True(File.Exists(c) && !File.Exists(a));
+        VerificaOriginal("a.pdf", c);
+        Assert.False(File.Exists(a));
+    }
 
+    [Fact]
+    public void MutareaRefuzaDosarulInElInsusi()
+    {
+        string d = Dosar("a.pdf", "sub/x.txt");
+        var s = new FileTreeService();
+        string a = Path.Combine(d, "a.pdf");
         string sub = Path.Combine(d, "sub");
-        string mutat = s.Move(c, sub)!;
-        Assert.Equal(Path.Combine(sub, "c.pdf"), mutat);
+        string mutat = s.Move(a, sub)!;
+        Assert.Equal(Path.Combine(sub, "a.pdf"), mutat);
+        VerificaOriginal("a.pdf", mutat);
+        Assert.False(File.Exists(a));
         // Moving an item into the folder it already sits in returns its unchanged path, while
         // moving a folder into itself returns null.
         Assert.Equal(mutat, s.Move(mutat, sub));
         Assert.Null(s.Move(sub, sub));
+    }
 
+    [Fact]
+    public void CopiereaNumeroteazaUnNumeFolosit()
+    {
+        string d = Dosar("sub/c.pdf", "sub/x.txt");
+        var s = new FileTreeService();
+        string sub = Path.Combine(d, "sub");
         // Copying into the same folder adds a " (2)" suffix before the extension instead of
         // clashing with the existing "c.pdf".
-        Assert.Equal(Path.Combine(sub, "c (2).pdf"), s.Copy(mutat, sub));
+        string copie = s.Copy(Path.Combine(sub, "c.pdf"), sub)!;
+        Assert.Equal(Path.Combine(sub, "c (2).pdf"), copie);
+        VerificaOriginal("sub/c.pdf", copie);
         string copieDosar = s.Copy(sub, d)!;
-        Assert.True(File.Exists(Path.Combine(copieDosar, "x.txt")));
+        VerificaOriginal("sub/x.txt", Path.Combine(copieDosar, "x.txt"));
+    }
 
+    [Fact]
+    public void StergereaIntoarceCaileSterse()
+    {
+        string sub = Path.Combine(Dosar("sub/x.txt"), "sub");
         // Delete returns the paths it removed, here the single folder, which is then gone from
         // disk.
-        Assert.Equal(new[] { sub }, s.Delete(new[] { sub }, true));
+        Assert.Equal(new[] { sub }, new FileTreeService().Delete(new[] { sub }, true));
         Assert.False(Directory.Exists(sub));
     }
 
     [Fact]
     public void RedenumireaInSerieNumeroteazaInOrdineaNumerica()
     {
-        string d = Dosar("f10.txt", "f9.txt", "f1.txt");
-        var cai = new[] { "f10.txt", "f9.txt", "f1.txt" }.Select(f => Path.Combine(d, f));
+        string[] nume = { "f10.txt", "f9.txt", "f1.txt" };
+        string d = Dosar(nume);
+        var cai = nume.Select(f => Path.Combine(d, f));
         // The expected names bear out prefix "P", numbering from 5 in steps of 2, padded to three
         // digits, in numeric order f1, f9, f10 rather than the order given or the ordinal order
         // f1, f10, f9; the extension is kept.
@@ -95,7 +132,7 @@
             r.Select(p => Path.GetFileName(p.Item1) + ">" + Path.GetFileName(p.Item2)));
         // P009.txt still holds the text Dosar wrote for "f10.txt", so the file was renamed, not
         // recreated.
-        Assert.Equal("f10.txt", File.ReadAllText(Path.Combine(d, "P009.txt")));
+        VerificaOriginal("f10.txt", Path.Combine(d, "P009.txt"));
     }
 
     [Fact]
